Calling Connect for a server that already has a session is a dead end: it logs an error, the current server does not change and the caller's callback never runs, so whoever asked waits forever. Connect should instead switch to the existing session and tell every caller the outcome exactly once: 0 when it is up, -1 when it fails or closes first. For switching to be safe, a session that ends while another is current must no longer pull the current server back to the main one. A failure callback should also be able to connect to the same server again.

Connect has two paths today. For an unknown server it builds a session, registers it, makes it current and stores the callback. For a known server it takes the else branch, which writes an error line and stops. The current ID is assigned inside the first branch only, and so is the callback, so a second request for the same server has no effect that the caller can detect.

That silence is the real problem. The callback parameter promises a result, 0 or -1, and the invite pages pass a lambda that takes the code. If the server named in an invite already has a session, perhaps because it is the main one or because the same invite is accepted twice, the lambda never runs. Whatever the page does after connecting probably never happens, although a perfectly good session may be sitting there.

So a repeated Connect has to mean "use this server" and not "create this server". Only building the session depends on whether the ID is known. Making it current and arranging the callback apply in both cases, so I move those two steps out of the branch and drop the else. The error line goes with it, since asking twice is no longer an error. The existing session keeps the autoReconnect choice it was created with, because a later caller has no business changing that for someone else, and the summary should say so.

Take main server 1 connected, temporary server 2 connected and current, and a call of Connect(1, cb). Under the present lines an error is logged, the current ID stays "2" and cb is never invoked. Under the new lines the current ID becomes "1", IsConnect is true for that session, and cb receives 0 before Connect returns. Session 2 stays registered, and Connect(2, cb) switches back the same way.

If the known session is still connecting, the caller has to wait for the event, and there may already be a caller waiting. The present code would overwrite a stored callback if it ever found one, which would lose the first caller. Action<int> is a delegate, so I can combine callbacks with += and leave the dictionary type as it is. A list per server would also work, but it needs its own creation and iteration code and gives nothing more here: callbacks run in the order they were added either way.

Combining callbacks makes their lifetime matter. Today a stored callback survives success and goes only when its session is removed. That does little harm for a temporary session, but a caller can now wait on the main session, which reconnects by itself. Left in place, a callback from an old invite would fire again on each later reconnect and repeat whatever the page does on success. So a callback is taken out of the dictionary at the moment it is reported to, and each caller hears exactly one result. The visible consequence is that a caller already told 0 gets no later -1 from OnConnectFail, which I state as part of the intended behaviour.

The second half of the problem is in the failure and close handlers. Both assign the main ID to the current ID unconditionally, whichever session the event is about. Suppose main is "1" and temporary server "2" is current and healthy, and the main connection drops for a moment. OnClose("1") sets the current ID to "1", so everything sent through the Current helpers goes to the wrong server while session 2 is still open. With the new condition "1" is not equal to "2", and the current ID stays "2".

The same fault would undermine switching between temporary sessions. With "2" and "3" both open and "2" chosen again through Connect, the end of "3" would throw the player back to "1". Comparing the ended ID with the current one fixes both cases. When the ended session is the current one, the fallback is still the main ID, exactly as now. I considered remembering the order of use and returning to the previous temporary session, but that alters what happens after an ordinary failed invite, and nothing in this need asks for it.

OnConnectFail and OnClose now differ in one respect only: the failure handler reports -1 and the close handler reports nothing. A session that closes before it has ever connected therefore leaves its caller waiting, which is the same silence in another place. Since a successful caller is already out of the dictionary, any callback found at close time belongs to someone who has had no answer, and -1 is the right one. That makes the two handlers identical, so both go through one private method, EndSession.

Order inside that method matters. The present failure handler runs the callback first and removes the session afterwards. With the new Connect, a callback that retries the same server would find the failed session still registered, join it and make it current, and then the removal would destroy it and leave the current ID pointing at nothing. So I take the callback out first, settle the current ID, remove the temporary session, and call back last. A retry for "2" from its own -1 callback then finds no entry and builds a fresh session.

The current ID is still settled before RemoveConnect runs, as it is today. The session class asks the manager whether it is the current connection, so it is safer that a session being destroyed continues to get the answer no. The main session keeps its exemption from removal. If it fails while it is current, the current ID remains the main ID, the waiting callers hear -1, and its own reconnecting carries on.

Callbacks can still be dropped without a result in one situation: RemoveConnect discards the entry along with the session when the manager tears sessions down itself. I leave that alone, because the code that asks for the teardown has moved on, and reporting a failure to a page that is being left could do more harm than silence.

One thing still has to be checked in the session class. If the main session has been disconnected on purpose, a caller that joins it waits until the session next reports success, failure or a close. That is probably when the login flow resets it, but I would confirm that it does start again. I would also confirm that IsConnect is already true by the time the success event arrives, since a caller joining in between would otherwise wait on an event that has passed.

Tests should pin down the following: a second Connect to a connected server switches the current ID and yields 0 once; two callers on a connecting server each get one result; a second success event reports to nobody; the end of a session that is not current leaves the current ID alone, for the main session and for a temporary one; the end of a current temporary session still falls back to main; a close before connecting yields -1; and a retry from inside a failure callback ends with a registered session that is current.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TCP session per server ID under a single persistent Unity object, and routes
  * connection events and outgoing data to those sessions. CreateInstance loads the prefab, and Init
- * opens the main connection with auto-reconnect. Later Connect calls add temporary sessions and
- * make the newest one current. Session events arrive through the INetwrokDelegate methods: a
- * failed or closed temporary session is destroyed, while the main one is kept, and in both cases
- * the current ID falls back to the main ID. The send and query helpers look up a session by ID,
+ * opens the main connection with auto-reconnect. Later Connect calls add temporary sessions, or
+ * reuse the one a server already has, and make that session current. Session events arrive
+ * through the INetwrokDelegate methods: a failed or closed temporary session is destroyed, while
+ * the main one is kept, and the current ID falls back to the main ID only if the session that
+ * ended was the current one. The send and query helpers look up a session by ID,
  * and their Current variants use whichever ID is current.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
 		/// </summary>
 		Dictionary<string, NetworkTcpSession> _dictTcpSession = new Dictionary<string, NetworkTcpSession>();
 		/// <summary>
-		/// Optional per-server callbacks stored by Connect, called with 0 on success or -1 on
-		/// failure, and dropped together with the session.
+		/// Callers of Connect still waiting for a result, combined per server ID. They are called
+		/// once, with 0 on success or -1 on failure or close, and are dropped uncalled if the
+		/// session is removed first.
 		/// </summary>
 		Dictionary<string, Action<int>> _dictConnectCallback = new Dictionary<string, Action<int>>();
 
@@ -45,40 +47,24 @@
 		#region INetwrokDelegate
 		void INetwrokDelegate.OnConnectSucc(string sid)
 		{
-			// The main connection never has an entry here, because Init passes a null callback.
-			if( _dictConnectCallback.ContainsKey(sid) )
-			{
-				_dictConnectCallback[sid](0);
+			// Forgotten before the call, so a later reconnect does not report to the same callers
+			// again.
+			Action<int> callback;
+			if( _dictConnectCallback.TryGetValue(sid, out callback) )
+			{
+				_dictConnectCallback.Remove(sid);
+				callback(0);
 			}
 		}
 
 		void INetwrokDelegate.OnConnectFail(string sid)
 		{
-			// Any failure, the main connection's included, moves the current ID back to the main
-			// one.
-			_currentConnectSID = _mainConnectSID;
-
-			if( _dictConnectCallback.ContainsKey(sid) )
-			{
-				_dictConnectCallback[sid](-1);
-			}
-
-			// The main session, created with auto-reconnect, stays registered; only temporary
-			// sessions are destroyed and forgotten.
-			if( sid != _mainConnectSID )
-			{
-				RemoveConnect(sid);
-			}
+			EndSession(sid);
 		}
 
 		void INetwrokDelegate.OnClose(string sid)
 		{
-			_currentConnectSID = _mainConnectSID;
-			
-			if( sid != _mainConnectSID )
-			{
-				RemoveConnect(sid);
-			}
+			EndSession(sid);
 		}
 		#endregion
 
@@ -150,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// Creates a session child object for a server ID not yet known, using the host and port
-		/// LoginManager reports for it; a duplicate ID only logs an error and leaves the existing
-		/// session and callback unchanged.
+		/// Makes the session of a server current. An ID not yet known gets a new session child
+		/// object, using the host and port LoginManager reports for it; a known ID reuses its
+		/// session, which keeps its own autoReconnect setting. The callback gets one result, at
+		/// once if the session is already connected.
 		/// </summary>
 		public void Connect(int sid, Action<int> connectCallback, bool autoReconnect = false)
 		{
@@ -168,25 +155,26 @@
 				session.InitAndConnect( this, serverId, serverPark.host, serverPark.port, _playerID, _token, autoReconnect );
 
 				_dictTcpSession.Add(serverId, session);
-
-				// The newest session becomes current even before it has connected, so Current*
-				// calls target it at once.
-				_currentConnectSID = serverId;
-
-				if( connectCallback != null )
+			}
+
+			// The requested session becomes current even before it has connected, so Current*
+			// calls target it at once.
+			_currentConnectSID = serverId;
+
+			if( connectCallback != null )
+			{
+				if( _dictTcpSession[serverId].IsConnect )
 				{
-					if( !_dictConnectCallback.ContainsKey(serverId) )
-					{
-						_dictConnectCallback.Add(serverId, connectCallback);
-					}
-					else
-					{
-						_dictConnectCallback[serverId] = connectCallback;
-					}
+					connectCallback(0);
 				}
-			}
-			else {
-				Log.E("NetworkManager Connection error >>>> serverid={0} is exist", serverId);
+				else if( !_dictConnectCallback.ContainsKey(serverId) )
+				{
+					_dictConnectCallback.Add(serverId, connectCallback);
+				}
+				else
+				{
+					_dictConnectCallback[serverId] += connectCallback;
+				}
 			}
 		}
 
@@ -244,6 +232,34 @@
 			_dictTcpSession.Remove(serverId);
 			_dictConnectCallback.Remove(serverId);
 		}
+
+		/// <summary>
+		/// Handles a failed or closed session: a temporary one is destroyed and forgotten, while the
+		/// main one, created with auto-reconnect, stays registered. Callers still waiting get -1.
+		/// </summary>
+		private void EndSession(string sid)
+		{
+			Action<int> callback;
+			_dictConnectCallback.TryGetValue(sid, out callback);
+			_dictConnectCallback.Remove(sid);
+
+			// Only the end of the current session moves the current ID.
+			if( sid == _currentConnectSID )
+			{
+				_currentConnectSID = _mainConnectSID;
+			}
+
+			if( sid != _mainConnectSID )
+			{
+				RemoveConnect(sid);
+			}
+
+			// Called last, so a callback may connect to the same server again and get a new session.
+			if( callback != null )
+			{
+				callback(-1);
+			}
+		}
 		
 		public double GetCurrentConnectPingValue()
 		{
